When a user ticks source documents and downloads the Excel file, any ticked document that has no open line left is dropped without a word: the file simply has no rows for it. If none of the documents found has an open line, the user even gets a file with no data rows. Nobody notices until the new documents turn out incomplete.

The download should be refused when a ticked document cannot be put in the file, saying which documents are affected and what to do next. When nothing has an open line, the existing "nothing to download" error should appear.

The download accepts two kinds of request. If `DocEntries` is null, the user wants whatever the filter finds. If it is a list, the user has ticked particular documents, and an empty list is already rejected with a message asking for a tick. So the code already treats a ticked list as a deliberate choice, but after that first check it never looks at the list again to see whether the choice was honoured.

After the documents are read there are two checks: one for too many documents, one for `data.Documents.Count == 0`. The second only catches the case where nothing at all came back. If three documents are ticked and two come back, the count is two, the check passes, and the third is never mentioned.

There is a second way to lose a document, further down. The row loop goes through `data.Documents` and, for each one, through `OpenLines(document)`. A document that was read but has no open line makes the inner loop run zero times. It adds no rows and raises nothing. The count check cannot see this either, because it counts documents, not lines.

Both losses are plausible in ordinary use. The list on screen is a snapshot, and between the search and the download somebody may deliver or close a document. It may also no longer match a filter that was changed after ticking. The file then looks perfectly normal, since nothing in it says that a document is missing, and the user builds the target documents from an incomplete set.

Take ticked entries 101, 102 and 103, where 101 has two open lines, 102 comes back with document number 2002 but no open line, and 103 does not come back. Today the count is 2, the check passes, and the file holds rows for 101 only. With the new lines the set of exported entries is just 101, so 102 and 103 are left out, and the download stops with a message that says 2 of 3, names 2002 as having no open line and `DocEntry 103` as no longer found.

The second example has no ticks: `DocEntries` is null and the filter returns two documents, neither with an open line. Today the count is again 2 and the user receives a workbook without a single data row. With the new lines the list of documents that have lines is empty, so `NothingToDownload(filter)` is thrown, the same error that already covers an empty result. I reuse it rather than invent another text, because to the user it is the same situation.

The root of both problems is that the code measures what was read instead of what will be written. So I work out the open lines once, right after the too-many check, and keep only documents that have at least one. That list then serves the empty check, the comparison with the ticks and the row loop. Because the loop runs over exactly the list that was checked, the check and the file cannot drift apart.

I considered producing the file anyway and adding a note about what is missing. The method returns only the bytes and a file name, so the note would have to live inside the workbook, where it is easy to overlook and where an extra sheet might disturb the reading of the file when it is uploaded again. Refusing fits the neighbouring checks, which all throw `ArgumentException` with a sentence telling the user what to do. The endpoint probably turns that exception into an ordinary error message already, since the other refusals depend on the same path; that is worth a quick check.

The cost is that one closed document among many blocks the whole download. I accept that, because the message names the documents and asks the user to search again and untick them, which is a short detour compared with finding the gap after the import. When every ticked document has dropped out, the generic nothing-to-download error still comes first, so the new message only appears when at least one document could have been exported.

The message separates two causes because the user can recognise them differently. A document that was read has a number, so I show `DocNum`, falling back to `DocEntry` if the number is blank. One that did not come back is known only by the entry that was ticked, so it appears as `DocEntry` with its value. I avoid claiming that such a document is closed; all the code knows is that it is not among the open documents for the current filter.

A few edge cases shape the comparison. The ticked list may contain the same entry twice, so I apply `Distinct` before counting, otherwise the total in the message would be inflated. The dictionary of numbers is built through a grouping on the entry, so a document that was read twice cannot cause a duplicate key exception in the middle of an error path. With a null list the comparison returns null straight away, and a filter-wide download still leaves out documents without open lines, since nobody asked for those by name.

A user can tick a lot of documents, and listing all of them would make the error unreadable. I name at most ten per cause and give the count of the rest. The limit is a constant at the top of the class, and the total at the start of the message always covers every document that was left out, whether or not it is named.

The order of lines within a document stays as it is: the same sort by `VisualOrder` with `LineNum` as fallback moves to the place where the lines are collected, and documents keep the order in which they were read. The `first` flag is still set for each document inside the loop. For a selection where every document has open lines, the loop therefore sees the same documents and lines in the same sequence. The method's summary and the comment on the empty selection should state the new promise as well.

Tests should pin down the mixed selection above, checking that it throws and that the message contains both 2002 and `DocEntry 103`. They should also cover a complete selection with a repeated entry, which must still give a file, a null selection where one of two documents has no open line, which must give a file for the other, and a null selection where none has one, which must throw. A selection with eleven documents left out for the same cause should show ten names and one remaining.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed partial class DocumentCopyService
 {
+    /// <summary>Số chứng từ tối đa được nêu tên cho mỗi lý do khi báo chứng từ đã chọn không xuất được.</summary>
+    private const int NamedDocumentLimit = 10;
+
     /// <summary>
     /// Options of the filter: partners that have open source documents, sales employees and
     /// branches. A list that cannot be read stays empty with a warning.
@@ -74,13 +77,15 @@
     /// <summary>
     /// Tải file các dòng còn mở của chứng từ gốc đã chọn: mỗi dòng một dòng còn mở, cột theo mẫu xuất
     /// của loại chứng từ gốc (cột liên kết và số lượng luôn có), giá trị gốc giữ ở cột Orig. và mỗi dòng
-    /// được ký để phát hiện chỉnh sửa khi nạp lại.
+    /// được ký để phát hiện chỉnh sửa khi nạp lại. Chứng từ đã tick mà không còn dòng mở thì không tạo
+    /// file và báo rõ chứng từ nào, thay vì lặng lẽ bỏ qua.
     /// </summary>
     public async Task<(byte[] Content, string FileName)> DownloadAsync(DocumentCopyFilter filter, CancellationToken cancellationToken)
     {
         var query = ParseFilter(filter);
         // An explicitly empty selection is rejected, while a null list takes every document the
-        // filter finds.
+        // filter finds. Documents that are ticked must all reach the file: the download stops
+        // below when one of them has no open line left.
         if (filter.DocEntries is { Count: 0 })
             throw new ArgumentException("Chưa chọn chứng từ nào để xuất. Tick các chứng từ cần lấy trong danh sách rồi tải lại.");
         var target = filter.Target!;
@@ -98,8 +103,20 @@
         }
         if (data.TooMany)
             throw new ArgumentException($"Có hơn {DocumentLimit} chứng từ còn mở theo bộ lọc này. Thu hẹp bộ lọc rồi tải lại.");
-        if (data.Documents.Count == 0)
+        // Only a document with an open line puts rows in the file, so the checks below look at
+        // these documents and not at everything that was read.
+        var documents = data.Documents
+            .Select(d => (Document: d, Lines: OpenLines(d).OrderBy(l => Int(l, "VisualOrder", Int(l, "LineNum", 0))).ToList()))
+            .Where(d => d.Lines.Count > 0)
+            .ToList();
+        if (documents.Count == 0)
             throw new ArgumentException(NothingToDownload(filter));
+        var numbers = data.Documents
+            .GroupBy(d => Int(d, "DocEntry", 0))
+            .ToDictionary(g => g.Key, g => Text(g.First(), "DocNum"));
+        var exported = documents.Select(d => Int(d.Document, "DocEntry", 0)).ToHashSet();
+        if (TickedLeftOut(filter, numbers, exported) is { } leftOut)
+            throw new ArgumentException(leftOut);
 
         // The link and quantity columns are put back in front when the template leaves them out,
         // in their fixed order, as SaveTemplateAsync does.
@@ -115,10 +132,10 @@
 
         var kind = DocumentCopyFlows.ObjectTypes[filter.SourceType];
         var rows = new List<IReadOnlyDictionary<string, object>>();
-        foreach (var document in data.Documents)
+        foreach (var (document, lines) in documents)
         {
             var first = true;
-            foreach (var line in OpenLines(document).OrderBy(l => Int(l, "VisualOrder", Int(l, "LineNum", 0))))
+            foreach (var line in lines)
             {
                 var values = new Dictionary<string, object>(StringComparer.Ordinal)
                 {
@@ -153,4 +170,49 @@
         book.SaveAs(stream);
         return (stream.ToArray(), $"{filter.TargetType}_Tu_{filter.SourceType}_{loadedAt:yyyyMMdd_HHmm}.xlsx");
     }
+
+    /// <summary>
+    /// Thông báo các chứng từ đã tick nhưng không có dòng nào trong file; null khi đủ hoặc khi không tick
+    /// riêng chứng từ nào. <paramref name="numbers"/> là số chứng từ theo DocEntry của mọi chứng từ đọc
+    /// được, <paramref name="exported"/> là DocEntry của các chứng từ có dòng để xuất.
+    /// </summary>
+    private static string? TickedLeftOut(DocumentCopyFilter filter, Dictionary<int, string> numbers, HashSet<int> exported)
+    {
+        if (filter.DocEntries is not { } entries) return null;
+        var ticked = entries.Distinct().ToList();
+        var leftOut = ticked.Where(entry => !exported.Contains(entry)).ToList();
+        if (leftOut.Count == 0) return null;
+
+        // A document that was read is named by its number; one that did not come back is known
+        // by the ticked DocEntry only.
+        var withoutLines = new List<string>();
+        var notFound = new List<string>();
+        foreach (var entry in leftOut)
+        {
+            if (!numbers.TryGetValue(entry, out var number))
+                notFound.Add($"DocEntry {entry}");
+            else
+                withoutLines.Add(number.Length > 0 ? number : $"DocEntry {entry}");
+        }
+
+        var parts = new List<string>
+        {
+            $"Chưa tạo file: {leftOut.Count} trên {ticked.Count} {DocumentCopyWorkbook.Lower(filter.SourceType)} đã chọn không xuất được.",
+        };
+        if (withoutLines.Count > 0)
+            parts.Add($"Không còn dòng nào mở: {NamedDocuments(withoutLines)}.");
+        if (notFound.Count > 0)
+            parts.Add($"Không còn trong các chứng từ mở theo bộ lọc: {NamedDocuments(notFound)}.");
+        parts.Add("Tìm chứng từ lại, bỏ tick các chứng từ này rồi tải lại.");
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>Nối tên các chứng từ, quá giới hạn thì chỉ nêu số còn lại.</summary>
+    private static string NamedDocuments(List<string> names)
+    {
+        var named = string.Join(", ", names.Take(NamedDocumentLimit));
+        return names.Count > NamedDocumentLimit
+            ? $"{named} và {names.Count - NamedDocumentLimit} chứng từ khác"
+            : named;
+    }
 }
